Reshaping a Rect3 at its handles falls short in two ways. StretchAtHook accepts keepAspectRatio, yet at the middle of a side the flag changes nothing: only that side moves, so the proportions are lost. There is also no way to stretch a rectangle around its center, which users expect of a reshape tool. We want the proportions kept at all eight handles, with the adjoining sides following evenly when a side's middle is dragged, and an optional stretch that keeps the center fixed. Stretches without keepAspectRatio, and those at corners, must give today's results.

StretchAtHook treats corners and side middles as two separate cases. At an even hook it takes the opposite corner as origin, splits the vector to the target point into a part along u and a part along v, and rebuilds three corners from that. At an odd hook it picks one direction, projects the displacement onto it and shifts the two corners at the ends of that side. The results go through a sparse array c, of which three entries become the new leftTop, leftBottom and rightTop.

The trouble with keepAspectRatio sits in the odd branch. The comment says that the point is projected onto the diagonal first, and for a corner that is all it takes: a target on the diagonal scales both extents alike. For a side's middle, the line from the opposite hook through the dragged one joins two middles and runs straight across the side. Projecting onto it leaves the component across the side as it was, and that component is the only one the branch uses. So the flag has no effect there.

Take a rectangle with leftBottom (0,0,0), leftTop (0,2,0) and rightTop (4,2,0), which is 4 wide and 2 high. Dragging hook 1 from (0,1,0) to (-4,1,0) with keepAspectRatio set gives today leftBottom (-4,0,0), leftTop (-4,2,0) and rightTop (4,2,0). That is 8 by 2, so a ratio of 2 to 1 has become 4 to 1, although the caller asked for it to stay.

The center stretch is missing for a structural reason. The corner branch has the opposite corner built in as its origin, and the odd branch never touches the far side at all. A caller could drag one handle and then drag the opposite one by the mirrored amount, but it would have to work out the mirrored target itself and think about the ratio between the two calls. This belongs next to the handle geometry.

I could add a center variant to each existing branch, but that gives four blocks, and the neighbour assignments with their du and dv swapped by (hook & 2) are already the hardest part to read. A better unit is the side. Each hook lies on one side (a middle) or on two (a corner), and stretching means moving those sides across by the projected displacement. Around the center, the opposite side moves by the negated vector. Corners and middles then share a single loop.

The numbering suits this. The odd hooks 1, 3, 5 and 7 can name the left, bottom, right and top sides, and a hook belongs to a side when it is that middle or one of its two neighbours modulo 8. IsHookOnSide says this in one expression, and it wraps properly for the top, whose ends are 6 and 0. I note the double meaning of odd indices in the description of the hook order, because the new helpers depend on it.

Moving a side is short as well, since RightBottom is not stored but follows from the other three corners. The left side moves leftTop and leftBottom, and the top moves leftTop and rightTop. For the bottom it is enough to move leftBottom, and for the right side rightTop, because the derived corner comes along. MoveSide holds these four cases, so the stretch itself never handles single corners.

For keepAspectRatio at a side's middle, I first let the dragged side move, then compare the new extent with the old one and let the other pair of sides grow by that factor, half on each side. In the example the width goes from 4 to 8, the factor is 2, and top and bottom each move outward by 1. The result is leftBottom (-4,-1,0), leftTop (-4,3,0) and rightTop (4,3,0), which is 8 by 4. The middle of the right side stays at (4,1,0), and the dragged hook ends on its target. Anchoring one of the adjoining sides instead would be arbitrary, since the hook favours neither.

A side dragged past its opposite needs a decision. Moving hook 1 of the same rectangle to (6,1,0) makes the width 2, measured as a length, so the factor is 0.5 rather than a negative number. The height becomes 1 and leftTop stays above leftBottom. The rectangle is mirrored across only, which is what such a drag does today without the flag. A signed factor would also turn it upside down, and that would surprise anyone dragging horizontally.

If either extent is zero there are no proportions to keep, and dividing by it would be meaningless. In that case the follow-up step is skipped and the side moves on its own, as it does now. This also avoids using the direction of a zero-length side where today's odd branch does not need it; how Normalized treats a zero vector is a question I would rather not depend on any further.

Around the center, take the same rectangle and drag hook 6 from (4,2,0) to (6,3,0) without the ratio. The present call gives a rectangle from (0,0,0) to (6,3,0), 6 by 3. With the center fixed, right and top move by 2 and 1, left and bottom by -2 and -1, which gives leftBottom (-2,-1,0), leftTop (-2,3,0) and rightTop (6,3,0). The center remains (2,1,0) and the hook lands on the point. With the ratio kept, ProjectHookToDiagonal needs no second form, because the line between opposite hooks already passes through the center.

The three-argument StretchAtHook keeps its signature and hands over to the new overload with aboutCenter false. The reshape cursor and the reshape tool both call that form, so they pick up the corrected side handles by themselves. Whether the tool derives anything else from the handle's displacement alone, on the assumption that a side drag changes one extent, still has to be checked. I prefer an overload to an optional parameter so that assemblies already compiled against the old form keep working.

For corners, the new arithmetic adds displacements to the existing corners instead of rebuilding them from the opposite one. On a true rectangle this is the same result apart from rounding in the last digits; on a sheared one, which is not really a rectangle, the two could differ. I also keep another trait: today all three corner fields receive new vectors, so a vector passed in elsewhere is not changed through them later. Reassigning the corners from GetHookPoint before moving any side preserves this.

Tests should pin down both worked examples, and the side dragged past its opposite. For every hook they should check that the opposite hook stays put without aboutCenter and that the center stays with it, and that width divided by height is unchanged whenever keepAspectRatio is set. A rotated rectangle in space belongs among the cases, since u and v are then not the coordinate axes. Comparisons need a small tolerance. A case with keepAspectRatio false for hooks 1, 3, 5 and 7 should confirm that the other extent does not change.

@@ -79,6 +79,8 @@
         /// A copy of hook index, in the order in which a plan shows the rectangle's eight handles:
         /// 0 leftTop, 1 the left side's middle, 2 leftBottom, 3 the bottom's middle, 4 RightBottom,
         /// 5 the right side's middle, 6 rightTop, 7 the top's middle.
+        /// The index counts modulo 8; index + 4 is the opposite hook, and an odd index also
+        /// names the side around that middle.
         /// </summary>
         public Vector3 GetHookPoint(int index)
         {
@@ -96,7 +98,16 @@
             }
         }
 
-        /// <summary>Moves point onto the line from the opposite hook through hook index.</summary>
+        /// <summary>Whether hook is the middle or an end of the side around hook side.</summary>
+        private static bool IsHookOnSide(int hook, int side)
+        {
+            return ((hook - side + 1) & 7) <= 2;
+        }
+
+        /// <summary>
+        /// Moves point onto the line from the opposite hook through hook index; the center lies
+        /// on that line too.
+        /// </summary>
         public void ProjectHookToDiagonal(int index, ref Vector3 point)
         {
             Vector3 o = GetHookPoint(index + 4);
@@ -106,10 +117,19 @@
 
         /// <summary>
         /// Moves hook index to point while the opposite corner (or side) stays; the sides keep
-        /// their directions, and a side's middle moves its side only across (point projected
-        /// onto the diagonal first when keepAspectRatio is set).
+        /// their directions. A side's middle moves its side only across; with keepAspectRatio the
+        /// two adjoining sides then follow evenly, and a corner moves along its diagonal.
         /// </summary>
         public void StretchAtHook(int index, Vector3 point, bool keepAspectRatio)
+        {
+            StretchAtHook(index, point, keepAspectRatio, false);
+        }
+
+        /// <summary>
+        /// The same, but with aboutCenter set the center stays instead: the opposite corner (or
+        /// side) moves by the same amount the other way.
+        /// </summary>
+        public void StretchAtHook(int index, Vector3 point, bool keepAspectRatio, bool aboutCenter)
         {
             if (keepAspectRatio)
             {
@@ -117,34 +137,36 @@
             }
             Vector3 u = (RightBottom - leftBottom).Normalized();
             Vector3 v = (leftTop - leftBottom).Normalized();
-            Vector3[] c = new Vector3[8];
-            for (int i = 0; i < 8; i += 2)
-            {
-                c[i] = GetHookPoint(i);
-            }
             int hook = index & 7;
-            if ((hook & 1) == 0)
-            {
-                Vector3 o = c[(hook + 4) & 7];
-                Vector3 d = point - o;
-                Vector3 du = u * Vector3.DotProduct(d, u), dv = v * Vector3.DotProduct(d, v);
-                c[hook] = o + du + dv;
-                // leftTop and RightBottom share their x side with the next corner (leftBottom,
-                // rightTop), leftBottom and rightTop their y side.
-                c[(hook + 2) & 7] = o + ((hook & 2) == 0 ? du : dv);
-                c[(hook + 6) & 7] = o + ((hook & 2) == 0 ? dv : du);
-            }
-            else
-            {
-                // The left and right sides move along x, the bottom and top along y.
-                Vector3 dir = (hook & 2) == 0 ? u : v;
-                Vector3 shift = dir * Vector3.DotProduct(point - GetHookPoint(hook), dir);
-                c[hook - 1] = c[hook - 1] + shift;
-                c[(hook + 1) & 7] = c[(hook + 1) & 7] + shift;
-            }
-            leftTop = c[0];
-            leftBottom = c[2];
-            rightTop = c[6];
+            Vector3 shift = point - GetHookPoint(hook);
+            double width = Width, height = Height;
+            // New vectors, so that whoever holds the old corners keeps their values.
+            leftTop = GetHookPoint(0);
+            leftBottom = GetHookPoint(2);
+            rightTop = GetHookPoint(6);
+            for (int side = 1; side < 8; side += 2)
+            {
+                if (IsHookOnSide(hook, side))
+                {
+                    // The left and right sides move along x, the bottom and top along y.
+                    Vector3 dir = (side & 2) == 0 ? u : v;
+                    Vector3 move = dir * Vector3.DotProduct(shift, dir);
+                    MoveSide(side, move);
+                    if (aboutCenter)
+                    {
+                        MoveSide(side + 4, move * -1.0);
+                    }
+                }
+            }
+            if (keepAspectRatio && (hook & 1) != 0 && width > 0 && height > 0)
+            {
+                // Only one extent has changed so far; the other pair of sides follows evenly.
+                bool alongX = (hook & 2) == 0;
+                double scale = alongX ? Width / width : Height / height;
+                Vector3 grow = alongX ? v * (height * (scale - 1) / 2) : u * (width * (scale - 1) / 2);
+                MoveSide(alongX ? 7 : 5, grow);
+                MoveSide(alongX ? 3 : 1, grow * -1.0);
+            }
         }
 
         public void Transform(Matrix4 matrix)
@@ -164,6 +186,28 @@
             leftBottom.Translate(translation);
             leftTop.Translate(translation);
             rightTop.Translate(translation);
+        }
+
+        /// <summary>Moves the side around hook side; RightBottom follows from the other corners.</summary>
+        private void MoveSide(int side, Vector3 move)
+        {
+            switch (side & 7)
+            {
+                case 1:
+                    leftTop = leftTop + move;
+                    leftBottom = leftBottom + move;
+                    break;
+                case 3:
+                    leftBottom = leftBottom + move;
+                    break;
+                case 5:
+                    rightTop = rightTop + move;
+                    break;
+                default:
+                    leftTop = leftTop + move;
+                    rightTop = rightTop + move;
+                    break;
+            }
         }
 
         public void Rotate(Vector3 center, Vector3 axis, double angle)
